The central column label dialog hands its text lines to the command exactly as the text box holds them. An Enter pressed after the last line, a blank line typed above the first one, or spaces left at the end of a line all reach the label. They show up as empty label rows, padded widths, or a magnified first line that is blank. The dialog should return only the lines the user meant: no blank lines at the top or bottom, and no trailing spaces. Blank lines in the middle stay. When nothing but whitespace is entered, the result is still one empty line.

The `content` property returns `textBoxContent.Lines` unchanged. The one exception is an empty box, where `Lines` is an empty array and the property returns a single empty string instead. The text box is multiline and accepts Return, so `Lines` mirrors every line break the user typed. If the text ends with a line break, `Lines` ends with an empty string. The command stores the array in `wordContent` and then probably draws one label row per entry, so that empty entry becomes an empty row under the label.

Take the default text with one extra Enter at the end: "KZ1", "500x500", "12D20", "d8@100/200" followed by a break. Today `content` gives five entries, and the fifth is "". The label grows by an empty row and its frame or leader is probably sized for five rows. The user never asked for that, and it is easy to cause, because pressing Enter after the last line is a natural thing to do in a multiline box.

Leading blank lines are worse because of the magnify option. The `isMagnify` doc comment says the first line is drawn larger. If the user leaves a blank line above "KZ1", the first entry of `content` is "". Magnify then enlarges nothing, and "KZ1" is drawn at normal size. The checkbox looks broken even though the dialog passed on exactly what was typed.

Trailing spaces also pass straight through. A line such as "500x500   " keeps its spaces. The command probably measures or aligns label text by string length or extent, so invisible spaces can widen the label for no visible reason.

The fix belongs in `content`, because that is where the dialog turns the box into the data the command uses. Changing the command would spread the rule into code that should not have to know how a WinForms text box splits its lines. I could also trim the text when OK is pressed and write it back into the box, but that changes what the user sees and depends on how the base class handles OK. Leaving the box alone and cleaning only the returned array is simpler and has no side effects.

The new getter builds a `List<string>` from `textBoxContent.Lines` and applies `TrimEnd` to each line. Lines made only of spaces therefore become empty strings, and the blank-line checks only need to look at length. It then removes empty entries from the end and from the start. If nothing is left, it adds one empty string and returns `ToArray()`. That keeps the documented promise of "one empty line when there is no text", which the command probably relies on to avoid indexing an empty array. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

I keep blank lines in the middle. A user who types "KZ1", "", "12D20" may want a visual gap in the label, and the code gives no reason to think that is an accident. Only blank lines at the top and bottom are clearly accidental. I also keep leading spaces, since someone may indent a line on purpose to line it up. Only spaces at the end are invisible and meaningless.

With the new getter, the five-entry example above yields the four real lines. "\r\nKZ1\r\n500x500" yields "KZ1" and "500x500", so magnify now hits "KZ1". A box holding only "   " and a break used to give "   " and "" and now gives a single "". An empty box still gives a single "", as before. The type stays `string[]`, so the command's `wordContent = dlg.content;` compiles unchanged. The test that answers the dialog without touching it still gets the four default lines. None of them carries trailing spaces or blank edges, so its result is the same.

Callers will notice two things, and the doc comment on `content` must describe them: blank lines at the top and bottom are gone, and trailing whitespace is stripped from every line. The rest of the dialog is untouched. `choosedNum`, `isMagnify`, the pictures and the default text behave as today.

A test should pin down four cases. Text ending in a line break gives no empty last entry. Leading blank and whitespace-only lines are dropped, so the first entry is the first real line. An inner blank line survives. Whitespace-only input gives exactly one empty string. One more useful check is that leading spaces on a line are kept, so that nobody later tightens `TrimEnd` into `Trim` by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELSAZO.MAF.AddInSystem.Services;
@@ -91,7 +92,33 @@
 
         /// <summary>Draws the first line larger.</summary>
         public bool isMagnify { get { return checkBoxMagnify.Checked; } }
-        /// <summary>The lines; one empty line when there is no text.</summary>
-        public string[] content { get { return textBoxContent.Lines.Length == 0 ? new string[] { "" } : textBoxContent.Lines; } }
+        /// <summary>
+        /// The lines without trailing spaces and without blank lines at the top or bottom;
+        /// blank lines in between stay. One empty line when there is no text.
+        /// </summary>
+        public string[] content
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in textBoxContent.Lines)
+                {
+                    lines.Add(line.TrimEnd());
+                }
+                while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                while (lines.Count > 0 && lines[0].Length == 0)
+                {
+                    lines.RemoveAt(0);
+                }
+                if (lines.Count == 0)
+                {
+                    lines.Add("");
+                }
+                return lines.ToArray();
+            }
+        }
     }
 }
